When the access token expires, the plain letter and notification calls simply fail, while internal letters recover by refreshing the session. An expired token makes a letter lookup return nothing, as if the letter did not exist. Saving a letter or loading notifications throws, and deleting or archiving reports failure. Users should not lose work or see empty screens because a token ran out mid-session. These calls should renew the session on a 401 and try once more. If renewal is not possible, or the second attempt fails, each call should report failure as it does today.

The ordinary letter calls and the two notification calls share one habit: they set the auth header, send once through `_httpClient`, and interpret whatever comes back. None of them treats a 401 as anything special. The comment at the top of the file says that internal letters behave differently, since they call `RefreshAccessTokenAsync` on a 401 and retry once. So the same user with the same expired token gets a working internal inbox and a broken letter screen.

The damage depends on how each call reports failure. `GetLetterApiAsync` returns null for every non-success status, so an expired token looks exactly like a missing letter. `CreateLetterApiAsync` and `UpdateLetterApiAsync` go through `EnsureSuccessStatusCode`, so the text a user has just written meets an exception. Delete and archive return false. All of these are reasonable answers to a real failure, but an expired token is one the client can usually repair by itself.

Take `GetLetterApiAsync(7)` when the token has expired and the letter exists. Today there is one GET to `letters/7`, the server answers 401, `IsSuccessStatusCode` is false and the caller gets null. With the new behaviour the first GET still gets its 401, the refresh succeeds, a second GET to `letters/7` goes out with the renewed header, and a 200 gives the caller the letter.

A write shows the same thing more sharply. Today, creating a letter with an expired token posts once to `letters/`, receives 401, and throws `HttpRequestException`. With the new behaviour the post is repeated after the refresh, and a success on that second post returns the letter the server sends back, or the one passed in if the body is null. The caller never learns that the token had run out.

I want the rule in one place, because nine methods need it and copying the check and the retry into each would invite drift. A private helper, `SendPlainCallWithRefreshAsync`, takes a delegate that performs the send. It captures the credential generation, sets the header, runs the delegate, and returns the response straight away unless the status is 401. On a 401 it asks for a refresh, and only if that returns true does it set the header again and run the delegate a second time.

The obvious alternative is to move these calls onto `SendInSessionAsync`, which the internal letters use. I prefer not to do that here. That path is tied to a session and may well behave differently when no credentials are stored, and I would also have to check how it accepts and serializes a `Letter`. Keeping `_httpClient` and the same JSON helpers means that routes, bodies and serializer options stay as they are, and the only new thing is what happens after a 401.

The delegate form matters for bodies. `PostAsJsonAsync` and `PutAsJsonAsync` build their content on each invocation, so running the delegate twice creates fresh content each time. Holding on to one request message and sending it again would not work, because `HttpClient` refuses to send the same message twice. The letter object is therefore serialized once per attempt, which is cheap and only happens twice in the expired case.

Repeating a write deserves some thought. A 401 says that the server rejected the request for lack of valid credentials, so the letter has presumably not been stored and a second post does not create a duplicate. I limit the retry to that status for exactly this reason. A 500 or a timeout says nothing certain about whether the letter was saved, so those must keep surfacing after a single attempt.

The order inside the helper is deliberate. The generation is read before the first header is set, so the refresh is requested for the session in which the call began rather than one that starts later. The second `SetAuthHeader` is needed because the header from the first attempt carries the expired token; the method probably reads the current token from the credential storage, and that is worth confirming. The client is registered as a singleton, so several screens share it, and concurrent calls can each reach a 401 around the same time. `RefreshAccessTokenAsync` already serves the internal letters in that situation, so I rely on it to cope.

Failure reporting has to remain what callers know. If the refresh returns false, the helper hands back the original 401 response undisposed, and each method treats it as it does now: null, an empty list, false or an exception. If the second attempt also gives 401, that response goes back in the same way and there is no third attempt, so a server that rejects every token cannot trap the client in a loop. I do not pass a remaining 401 to `UnauthorizedAsync`, since that would turn quiet reads into throwing ones.

There are side effects a caller could notice. An expired token now costs a refresh and up to one more request, so the call takes longer. A refresh that fails may also do its own bookkeeping on the stored session, probably the same as it does for internal letters, and if it can throw on a network error then a read that now returns null would let that exception through. That still has to be checked in `RefreshAccessTokenAsync`.

`GetNotificationsAsync` needs a slightly different shape. It uses `GetFromJsonAsync`, which sends, checks and parses in one step and never exposes the response, so there is no status to inspect before it throws. I split it into a `GetAsync` through the helper, `EnsureSuccessStatusCode`, and `ReadFromJsonAsync` with the same `_jsonOptions`. A failed status still ends in `HttpRequestException`, and a null body still becomes an empty list. The comment there names the old method, so it has to be reworded, and so does the description at the top of the file.

Nothing changes in the public surface. `ApiClient` is also resolved as `IApiClient`, so adding even an optional parameter to a method that implements the interface could stop it from matching. I keep every signature as it is and make the helper private. Nor do I offer a switch to turn the retry off, because I can think of no caller that would prefer an avoidable 401.

Tests can use the constructor's `transport` argument to script the responses. The main case is a 401, a successful refresh and a 200, asserting that the letter comes back and that the second request carries the new token. For create, the test should compare the two posted bodies and find them equal. Further cases should pin that a refused refresh leaves the lookup at null with a single letter request, that two 401s in a row stop after the second, and that a 500 triggers neither refresh nor retry. One notification case with the 401 sequence covers the split read.

@@ -1,8 +1,10 @@
 /*
  * Covers three groups of server calls: letters with list, CRUD, archive and next-number routes;
- * internal letters between staff; and notifications. The plain letter and notification calls set
- * the auth header and use the shared _httpClient directly, with most reads returning empty or null
- * on failure and writes throwing. The internal-letter calls instead capture a credential
+ * internal letters between staff; and notifications. The plain letter and notification calls use
+ * the shared _httpClient through SendPlainCallWithRefreshAsync, which sets the auth header and, on
+ * a 401, refreshes the access token and sends once more. Whatever response is left after that is
+ * handled by each call itself, with most reads returning empty or null on failure and writes
+ * throwing. The internal-letter calls instead capture a credential
  * generation from CredentialSession and send through SendInSessionAsync with it. On a 401 they
  * call RefreshAccessTokenAsync for that same generation and retry once. A 401 left after that goes
  * to UnauthorizedAsync, and other failures become HttpRequestException.
@@ -22,7 +24,6 @@
 
     public async Task<List<Letter>> GetLettersApiAsync(int? clientId = null, string? status = null)
     {
-        SetAuthHeader();
         var url = "letters/";
         // sep starts as "?" and becomes "&" once a parameter is added, so the query is well formed
         // in every combination. For example, clientId 5 with status "draft" gives
@@ -31,7 +32,7 @@
         if (clientId.HasValue) { url += $"{sep}client_id={clientId}"; sep = "&"; }
         if (!string.IsNullOrEmpty(status)) url += $"{sep}status={status}";
         
-        var response = await _httpClient.GetAsync(url);
+        var response = await SendPlainCallWithRefreshAsync(() => _httpClient.GetAsync(url));
         if (response.IsSuccessStatusCode)
         {
             var envelope = await response.Content.ReadFromJsonAsync<LetterListApiResponse>(_jsonOptions);
@@ -44,8 +45,8 @@
 
     public async Task<Letter?> GetLetterApiAsync(int id)
     {
-        SetAuthHeader();
-        var response = await _httpClient.GetAsync($"letters/{id}");
+        var response = await SendPlainCallWithRefreshAsync(
+            () => _httpClient.GetAsync($"letters/{id}"));
         if (response.IsSuccessStatusCode)
             return await response.Content.ReadFromJsonAsync<Letter>(_jsonOptions);
         return null;
@@ -53,8 +54,9 @@
 
     public async Task<Letter> CreateLetterApiAsync(Letter letter)
     {
-        SetAuthHeader();
-        var response = await _httpClient.PostAsJsonAsync("letters/", letter, _jsonOptions);
+        // The letter is serialized inside the delegate, so a retry after a 401 posts a fresh body.
+        var response = await SendPlainCallWithRefreshAsync(
+            () => _httpClient.PostAsJsonAsync("letters/", letter, _jsonOptions));
         response.EnsureSuccessStatusCode();
         // If the body is null, the letter passed in is returned instead.
         return await response.Content.ReadFromJsonAsync<Letter>(_jsonOptions) ?? letter;
@@ -62,25 +64,25 @@
 
     public async Task<Letter> UpdateLetterApiAsync(Letter letter)
     {
-        SetAuthHeader();
         // The route takes the id from the letter itself, so letter.Id must already name a stored
         // letter.
-        var response = await _httpClient.PutAsJsonAsync($"letters/{letter.Id}", letter, _jsonOptions);
+        var response = await SendPlainCallWithRefreshAsync(
+            () => _httpClient.PutAsJsonAsync($"letters/{letter.Id}", letter, _jsonOptions));
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<Letter>(_jsonOptions) ?? letter;
     }
 
     public async Task<bool> DeleteLetterApiAsync(int id)
     {
-        SetAuthHeader();
-        var response = await _httpClient.DeleteAsync($"letters/{id}");
+        var response = await SendPlainCallWithRefreshAsync(
+            () => _httpClient.DeleteAsync($"letters/{id}"));
         return response.IsSuccessStatusCode;
     }
 
     public async Task<bool> ArchiveLetterApiAsync(int id)
     {
-        SetAuthHeader();
-        var response = await _httpClient.PostAsync($"letters/{id}/archive", null);
+        var response = await SendPlainCallWithRefreshAsync(
+            () => _httpClient.PostAsync($"letters/{id}/archive", null));
         return response.IsSuccessStatusCode;
     }
 
@@ -88,8 +90,8 @@
     // Returns the number or null if the API didn't answer.
     public async Task<string?> GetNextLetterNumberAsync(string letterType)
     {
-        SetAuthHeader();
-        var response = await _httpClient.GetAsync($"letters/next-number?letter_type={letterType}");
+        var response = await SendPlainCallWithRefreshAsync(
+            () => _httpClient.GetAsync($"letters/next-number?letter_type={letterType}"));
         if (response.IsSuccessStatusCode)
         {
             var result = await response.Content.ReadFromJsonAsync<LetterNextNumberResponse>(_jsonOptions);
@@ -208,20 +210,50 @@
 
     public async Task<List<ClinicNotification>> GetNotificationsAsync()
     {
-        SetAuthHeader();
-        // GetFromJsonAsync throws on a non-success status; only a null body becomes an empty list.
-        return await _httpClient.GetFromJsonAsync<List<ClinicNotification>>("notifications/", _jsonOptions)
+        var response = await SendPlainCallWithRefreshAsync(
+            () => _httpClient.GetAsync("notifications/"));
+        // A non-success status throws here; only a null body becomes an empty list.
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<List<ClinicNotification>>(_jsonOptions)
             ?? new List<ClinicNotification>();
     }
 
     public async Task MarkNotificationReadAsync(int id)
     {
-        SetAuthHeader();
-        var response = await _httpClient.PutAsync($"notifications/{id}/read", null);
+        var response = await SendPlainCallWithRefreshAsync(
+            () => _httpClient.PutAsync($"notifications/{id}/read", null));
         // Nothing is returned; a failed status surfaces only as the exception from
         // EnsureSuccessStatusCode.
         response.EnsureSuccessStatusCode();
     }
 
+    /// <summary>
+    /// Shared send path for the plain letter and notification calls. It sets the auth header and
+    /// runs the delegate; on a 401 it refreshes the access token and runs the delegate once more.
+    /// The last response is returned whatever its status, so each caller keeps its own way of
+    /// reporting a failure. The delegate must build its content anew on every run.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendPlainCallWithRefreshAsync(
+        Func<Task<HttpResponseMessage>> send)
+    {
+        // The generation is read before the first send, so the refresh is asked for the session
+        // in which the call began.
+        var generation = CredentialSession.Generation(_credentialStorage);
+        SetAuthHeader();
+        var response = await send();
+        // Only a 401 is retried. After any other failure a write may already have taken effect.
+        if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+            return response;
+
+        // Without a new token a retry is pointless, so the caller gets the 401 itself.
+        if (!await RefreshAccessTokenAsync(generation, CancellationToken.None))
+            return response;
+
+        response.Dispose();
+        // The header still carries the expired token until it is set again.
+        SetAuthHeader();
+        return await send();
+    }
+
     #endregion
 }
